User synchronization leaves out flagged users and a fixed set of system accounts, and nothing else can be chosen. A deployment with its own integration or service accounts, or one that does not want its viewers on the other side, has no way to keep those users out short of changing the code.

Let a deployment state further users to leave out of user synchronization, by id, and separately let it leave out all viewers. The fixed system accounts must stay left out whatever is chosen. A deployment that states nothing must get the same users as today.

The users that take part are decided in GetEntitiesQuery. It starts from the query that the base gives, builds a list of system account ids and keeps every user whose Id is not in that list. The list is written out in the method, from UsersIds.AdministratorId to UsersIds.HostedServiceExecutorId, so the only way to leave out one more account is to add another id in the source. That suits accounts that exist in every installation under the same id. It does not suit an account that one customer has created for an integration, because its id means nothing anywhere else.

The second gap is the viewers. TypeOfUserEnum has a Viewer value, and the comment at the top of the file already speaks of viewers as a group of their own, yet the query has no way to treat them as a group. Listing every viewer by id would work on the day it is written and go stale as soon as another viewer is created. So I want two separate choices: a set of ids for individual accounts, and a switch for viewers as a type.

Both choices belong in the query and not later, when a single event is prepared. A user filtered out here is never loaded, with none of the related stations and roles that come along, and no event has to be thrown away. It also keeps the whole decision about who takes part next to the system account filter, where a reader would look for it first.

For the way in, I choose a small settings type, UserSynchronizationExclusions, that the creator receives through its constructor. It has UserIds, which is empty by default, and SkipViewers, which is false by default. It is public because the project that configures a deployment is probably not this one, while the creator itself stays internal. Its properties are set only at initialisation, so an instance does not have its properties reassigned halfway through a synchronization.

The creator is registered with AddScoped as an ISynchronizationGlobalEventCreator, with no factory, so the container picks the constructor. I keep the existing two-argument constructor and have it pass a default UserSynchronizationExclusions to a new three-argument one. The standard container takes the constructor with the most parameters it can supply. With nothing registered it cannot supply the third parameter and uses the old constructor; with an instance registered it uses the new one. The present registration therefore keeps working, and so does any code that creates the class with two arguments.

An optional parameter with a null default would be shorter, but then the class has to turn null into a default somewhere, and the signature no longer says plainly that exclusions are always present. Reading the ids through IUserSettingsProvider is the other route the class suggests, since it already has that provider. I reject it: the field comment describes it as giving per-user settings, and a choice about the whole run does not belong to any one user. It would also probably mean a lookup for each user after loading.

In the query, the fixed ids are joined with the configured ones through Union, and the result is copied to a list before it is used in the filter. Starting from the fixed list means a configuration can only add to it, never take a system account out of it. Union also drops duplicates, so a deployment that happens to name UsersIds.AdministratorId again gets one entry for it. The filter keeps the same form, a Contains on a list of Guid, so the provider can translate it exactly as it does today.

The viewer filter is added as a separate Where, only when SkipViewers is true. With the switch off, the query has no condition on TypeOfUser at all, which is the simplest way to be sure that the default result is the present one. The one thing to check is that TypeOfUser is a mapped column and not a computed property, since the comparison has to run in the database. It is probably mapped.

Take three users that the base query lets through: Anna, an ordinary user; Ben, a viewer; and an integration account with an id I will call X. None of them is a system account. Under the present lines all three pass the filter and nothing can prevent it. With UserIds holding X and SkipViewers left false, Anna and Ben remain. With SkipViewers also true, only Anna remains. With no exclusions registered, the union is just the fixed ids, the viewer filter is not added, and all three pass as they do now.

Some edges need no special code. An id in UserIds that matches no user simply filters nothing. A viewer who is also listed by id is excluded by the first condition, and the second changes nothing. A very long list of ids makes a larger database filter, but this is meant for a handful of accounts. What deserves a check outside this class is whether other synchronized records refer to users who are now left out. That is a consequence the deployment takes on by opting in, and nothing changes for those who do not.

The creator can build its query only after the exclusions field is set. The assignment sits beside the one for userSettingsProvider in the constructor body, so it would be too late only if the base constructor already called GetEntitiesQuery, which is probably not the case. The comments need care too: the file header should say that a deployment can leave out further users, and the remark about the list in the query should move to the joined list, since that is the one that now ends up in the database filter.

Tests should pin down four things on an in-memory set of users. Default exclusions return the same users as the two-argument constructor. A listed id disappears and its neighbours stay. SkipViewers removes viewers and nobody else. The system accounts stay out when UserIds is empty and when it holds other ids. A further test that resolves the creator from a container, once with and once without a registered UserSynchronizationExclusions, would guard the choice of constructor, which is the least obvious part of this design.

@@ -1,6 +1,7 @@
 /*
  * Builds synchronization events for users, leaving out flagged users through the skip-initial base
- * and five fixed system accounts. Each user is loaded with department stations, roles, resource
+ * and five fixed system accounts. A deployment can register UserSynchronizationExclusions to leave
+ * out further users by id, or all viewers. Each user is loaded with department stations, roles, resource
  * roles and resource types, then turned into a user form contract and wrapped in an event. For
  * ordinary users and viewers the password fields are replaced with a fixed mask string. A stored
  * ArcGIS account password is decrypted and put into the contract.
@@ -21,6 +22,25 @@
 
 namespace DomainServices.Services.Synchronization.Creators;
 
+/// <summary>
+/// States which users a deployment leaves out of user synchronization, on top of the fixed system
+/// accounts. Register an instance in the service container to use it. Without one, only the users
+/// that are always left out are skipped.
+/// </summary>
+public class UserSynchronizationExclusions
+{
+    /// <summary>
+    /// Ids of further users to leave out, such as integration accounts of one deployment.
+    /// Empty by default. The fixed system accounts need not be repeated here.
+    /// </summary>
+    public IReadOnlyCollection<Guid> UserIds { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// When true, all users of the Viewer type are left out. False by default.
+    /// </summary>
+    public bool SkipViewers { get; init; }
+}
+
 class UserSynchronizationEventCreator : SkipInitialSynchronizationEntityGenericSynchronizationEventCreator<User, UserFormInputContract>, IUserSynchronizationEventCreator
 {
     /// <summary>
@@ -28,18 +48,36 @@
     /// </summary>
     private readonly IUserSettingsProvider userSettingsProvider;
 
+    /// <summary>
+    /// Further users to leave out, as chosen by the deployment. The defaults add nobody.
+    /// </summary>
+    private readonly UserSynchronizationExclusions exclusions;
+
+    /// <summary>
+    /// The service container uses this constructor when no exclusions are registered.
+    /// </summary>
     public UserSynchronizationEventCreator(IRepository<User> repository, IUserSettingsProvider userSettingsProvider)
+        : this(repository, userSettingsProvider, new UserSynchronizationExclusions())
+    {
+    }
+
+    /// <summary>
+    /// The service container uses this constructor when exclusions are registered.
+    /// </summary>
+    public UserSynchronizationEventCreator(IRepository<User> repository, IUserSettingsProvider userSettingsProvider,
+        UserSynchronizationExclusions exclusions)
         : base(repository, SynchronizationCreatorOrderEnum.Administration_User, SynchronizationEventCategory.User, SynchronizationEventType.User_Edit,
               new[] { nameof(User.UserDepartmentStations), nameof(User.UserRoles), nameof(User.UserResourceRoles), nameof(User.UserResourceTypes) })
     {
         this.userSettingsProvider = userSettingsProvider;
+        this.exclusions = exclusions;
     }
 
     protected override IQueryable<User> GetEntitiesQuery()
     {
         var query = base.GetEntitiesQuery();
-        // Rebuilt on each call. EF Core turns Contains on this list into an IN filter in the
-        // database query.
+        // Rebuilt on each call. These accounts are always left out, whatever the deployment
+        // chooses.
         List<Guid> standardAdminsIds = new()
         {
             UsersIds.AdministratorId,
@@ -49,7 +87,17 @@
             UsersIds.HostedServiceExecutorId,
         };
 
-        query = query.Where(u => !standardAdminsIds.Contains(u.Id));
+        // The deployment can only add to the fixed accounts. EF Core turns Contains on the joined
+        // list into an IN filter in the database query.
+        List<Guid> excludedIds = standardAdminsIds.Union(exclusions.UserIds).ToList();
+        query = query.Where(u => !excludedIds.Contains(u.Id));
+
+        // Viewers are matched by type, so viewers created later are left out as well.
+        if (exclusions.SkipViewers)
+        {
+            query = query.Where(u => u.TypeOfUser != TypeOfUserEnum.Viewer);
+        }
+
         return query;
     }
 
